When the server accepts the TCP connection but never sends a Welcome, the client waits for it as long as the socket stays open. All the while it holds the reconnect gate, so it never retries and other threads that need a connection block with it. Add a configurable limit on how long to wait for the Welcome. When the limit runs out, the client drops the connection and retries on the next reconnect. The limit stays off by default, so existing behaviour is unchanged.

After a successful TCP connect, EnsureConnection sends Connect, calls queue.CloseOnHalt(false) and enters a loop. The loop continues while reconnectAtWill is true, confirmationReceived is false and tcp.Connected is true. Each pass reads one event with TcpImmediateReceive, and only a Welcome ends the wait. Anything else, including null, is logged and the loop reads again. The loop runs inside Monitor.Enter(reconnectGate). A server that accepts the socket but never answers, or answers only with other events, therefore keeps this thread looping indefinitely. The queue's send thread probably calls EnsureConnection too, and it blocks on the gate behind the loop. The client never gives up and starts a fresh connection.

The code already has a static, process-wide knob for socket timing, TimeoutMilliseconds, which callers set before connecting. The Unity client sets it to 7500, for example. I follow the same pattern with a static HandshakeTimeoutMilliseconds next to it. I considered counting non-Welcome replies instead, but a silent server yields only read timeouts, and those probably surface as exceptions or nulls depending on the queue. Wall-clock time is the quantity that actually matters here. I also considered reusing TimeoutMilliseconds, but that is a per-read limit, and a handshake can legitimately take several reads. Mixing the two would change how existing read timeouts behave.

The deadline is computed once, just before the loop, from DateTime.UtcNow. It is checked at the top of each pass. Once it has passed, the loop logs a warning, calls HaltReconnect and breaks. HaltReconnect closes the stream and socket, sets tcp to null and sleeps 250 ms. That is the same recovery a failed connect or an exception already gets. The break matters, because the loop condition reads tcp.Connected and tcp is null after the halt. Connected() then returns false, so the next EnsureConnection builds a new TcpClient. confirmationReceived stays false until the next successful handshake, which matches how the client behaves during any handshake. A value of zero or less disables the check, so the default of 0 keeps today's behaviour exactly. The doc comment on EnsureConnection says it reads until a Welcome arrives. It has to mention the timeout and that a timeout also goes through HaltReconnect.

The check happens only between reads, and a read can block for up to the stream's ReadTimeout, which is TimeoutMilliseconds. The real wait can therefore overrun the limit by up to one read timeout. That is acceptable and worth noting. After a timeout the loop exits normally, so "Finished (re)connecting" is still logged. Since that already happens when the socket drops mid-handshake, I leave it alone. A test should pin down three things. A fake server that never sends Welcome leaves tcp null and Connected() false shortly after the limit. The gate is released. With the limit at 0, the loop keeps waiting exactly as today.

As an example, with HandshakeTimeoutMilliseconds at 15000 and a server that only ever echoes Connect, the current code loops and logs "Got ... instead of welcome message." for as long as the socket lives. The new code stops after roughly 15000 ms, plus at most one read timeout. It logs "No welcome message within 15000 ms, dropping connection." and leaves the next reconnect free to try again. With the default of 0, both versions behave identically.

@@ -98,6 +98,13 @@
     /// TcpClient and its stream.
     /// </summary>
     public static int TimeoutMilliseconds = 5000;
+
+    /// <summary>
+    /// How long EnsureConnection waits for a Welcome after sending Connect before it drops the
+    /// connection through HaltReconnect. It is checked between reads, so the wait can overrun by
+    /// up to one read timeout. Zero or less waits as long as the connection stays open.
+    /// </summary>
+    public static int HandshakeTimeoutMilliseconds = 0;
    
     public bool RequestedFallback
     {
@@ -249,8 +256,8 @@
     /// Reconnects only when Connected is false and reconnectAtWill is true; otherwise it just takes
     /// and releases the gate. On reconnect it detaches the listener, clears fallback, connects to
     /// host on TcpPort, applies timeouts, sends Connect and reads TCP events until a Welcome
-    /// arrives. Any exception or failed connect goes through HaltReconnect, whose 250 ms sleep runs
-    /// while this gate is still held.
+    /// arrives or HandshakeTimeoutMilliseconds runs out. Any exception, failed connect or handshake
+    /// timeout goes through HaltReconnect, whose 250 ms sleep runs while this gate is still held.
     /// </summary>
     public void EnsureConnection()
     {
@@ -292,9 +299,20 @@
                     Log.Debug("Message sent, awaiting response.");
                     queue.CloseOnHalt(false);
 
+                    DateTime handshakeDeadline = DateTime.UtcNow.AddMilliseconds(HandshakeTimeoutMilliseconds);
+
                     // busy wait until we've connected
                     while (reconnectAtWill && confirmationReceived == false && tcp.Connected)
                     {
+                        // Gives up on a server that accepts the socket but never welcomes us; the
+                        // break matters because HaltReconnect leaves tcp null.
+                        if (HandshakeTimeoutMilliseconds > 0 && DateTime.UtcNow >= handshakeDeadline)
+                        {
+                            Log.Warn("No welcome message within {0} ms, dropping connection.", HandshakeTimeoutMilliseconds);
+                            HaltReconnect();
+                            break;
+                        }
+
                         VWEvent welcome = queue.TcpImmediateReceive();
                         if (welcome != null && welcome.Action == "Welcome")
                         {
